A function or variable definition remembers and prints every scope it has been given or matched, yet the check for a clash looks only at the latest assigned scope. A redefinition inside an earlier or matched scope therefore goes unnoticed. The check also ignores where the other definition ends, so one that finishes before this one begins still counts as a clash. Both make the "already defined" warnings unreliable. A clash should mean a real overlap of lines with any remembered scope. A definition without a scope should clash with nothing, for functions as well as variables, instead of failing. The printed format stays.

Both definition classes carry the same pair of private members: a current scope, and a string called scopes that grows each time Scope is assigned. Intersects adds to that string as well when it finds a match. So each object already knows about every scope it has lived in or clashed with, but it knows this only as text. The comparison in Intersects reads Scope, which is the last one assigned, and nothing else.

That is the cause of the missed clashes. Take a variable whose Scope covers lines 1 to 10. A second definition covering 8 to 20 arrives, 10 >= 8 holds, and the text becomes (1:10)(8:20). A third definition covering 15 to 18 then arrives. The present check asks whether 10 >= 15, which is false, so it reports no clash, although 8 to 20 is right there in the text and contains the new lines completely.

Functions have the same hole from another direction. The solver that keeps the function map assigns the new definition's scope to the stored function, so the stored Scope moves along. With a function covering 1 to 20 whose Scope is then set to 5 to 8, a later one covering 10 to 12 is tested as 8 >= 10 and passes as clean. The first scope, which does contain lines 10 to 12, is no longer consulted.

The second fault is in the comparison itself. It asks only whether this scope ends at or after the line where the other starts. That is half of an interval overlap. A definition covering 10 to 20 compared with one covering 1 to 4 gives 20 >= 1, so it counts as intersecting although the two share no line. When definitions arrive in source order this probably rarely shows, but nothing in the method demands that order, and the answer is wrong whenever it does not hold.

To fix both, the history has to exist as scopes and not only as characters. I keep a list of VariableScope objects beside the text and test the newcomer against each entry with the full condition: the recorded scope ends at or after the other's start, and the other ends at or after the recorded start. For the variable above, the entry 8 to 20 gives 20 >= 15 and 18 >= 8, so the third definition is now a clash. For 10 to 20 against 1 to 4, the second half asks 4 >= 10, so it no longer is.

I keep the comparison inclusive. Today a scope ending on line 8 clashes with one starting on line 8, and that stays so. Treating touching lines as separate would need column information that these conditions do not use, and it would silently drop warnings that are given now.

The two classes have copied the Scope property and its history from each other, and the new rule would have to be copied too. I would rather give them a common abstract base, ScopedDefinition, that owns the current scope, the list, the text and the overlap test. A separate helper object held by each class would work as well, but each class would still need its own Scope property with a setter forwarding to it, and that is most of the duplication. Scope keeps its name, type and access level, so the object initialisers that set it when definitions are loaded still compile.

What remains in each Intersects is the part that really differs. For functions, the parameter counts must be equal before scopes matter at all; for variables, only scopes decide. SetScopes, which existed so that a side effect could sit in a boolean expression, has no purpose once the base offers a method that tests and records in one step, so it goes.

I leave Intersects as a method that records on a match. Splitting the question from the recording would be cleaner on paper, but the solver calls Intersects as its only step for variables before deciding on a warning, and the text would lose the matched scope if nobody recorded it. Recording is also what makes the 8 to 20 example work, since that scope enters the history through a match and not through an assignment.

The text needs some care. At present each scope is turned into text at the moment it is added. If I built the text from the list on demand, any scope whose lines changed afterwards would print differently from today. So I keep appending at the moment of recording and let ToString read the accumulated text. For the same sequence of recorded scopes the output is identical, including the repeat that occurs when a matched scope is then assigned as well. What can change is which scopes get recorded, because that follows the corrected answer.

Missing scopes deserve a decision, because none of the three constructors asks for one. The variable check returns false today when its own Scope is null, and that must survive: the solver registers Me.Context with a reference and no scope. An empty list gives false there without special treatment. The function check throws a NullReferenceException in that situation, and both throw when the other side has no scope. I make all of these false, since a definition with no lines cannot share any. Null is never put in the list, so the comparison cannot trip over it, and it still adds nothing to the text. One consequence is that assigning null later does not erase earlier scopes from the check.

Only the history of the receiving definition is searched; from the other one I take just its current Scope. The loader creates variables with a temporary scope and also assigns Scope on existing ones, so a newcomer may carry a provisional scope in its history. Using only its latest scope keeps the newcomer's side as it is now. On the stored side a provisional scope does take part from now on. It probably lies inside the final one, in which case it changes nothing, but that still has to be checked in the loader.

The other thing to check is that EndLine is settled by the time a definition is compared, because the new condition reads it on the incoming scope, which the old one never did. The text is already written at assignment and contains the end line, so I expect it to be known by then. If a scope were still open with a low placeholder there, real clashes would be lost.

Tests should pin the three-definition case for variables, with 1 to 10, 8 to 20 and 15 to 18 all clashing, and the function case where Scope moves from 1 to 20 to 5 to 8 and 10 to 12 must still clash. They should also cover 10 to 20 against 1 to 4 giving false in both classes, a shared boundary line giving true, functions with different parameter counts never clashing, and a missing scope on either side giving false. Finally, ToString after assigning 1 to 4 and then 6 to 9 should still list (1:4)(6:9), and a failed check should leave it untouched.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using GOLD;
 
 #endregion
@@ -8,19 +9,14 @@
 namespace Prirenor.RulesAnalysis.StaticAnalysis.Entities
 {
     /// <summary>
-    /// Definition of a defined function
+    /// Base of a definition that lives in one or more scopes
     /// </summary>
-    internal class FunctionDefinition
+    internal abstract class ScopedDefinition
     {
         /// <summary>
-        /// The name
-        /// </summary>
-        private readonly string name;
-
-        /// <summary>
-        /// The defined scopes
-        /// </summary>
-        private string scopes = "";
+        /// The scopes recorded so far, in order
+        /// </summary>
+        private readonly List<VariableScope> recordedScopes = new List<VariableScope>();
 
         /// <summary>
         /// The scope
@@ -28,34 +24,18 @@
         private VariableScope scope;
 
         /// <summary>
-        /// The full name
-        /// </summary>
-        /// <value>
-        /// Gets the name.
-        /// </value>
-        internal string FullName => $"{name}({ParameterCount})";
-
-        /// <summary>
-        /// Gets the position.
-        /// </summary>
-        /// <value>
-        /// Gets the position.
-        /// </value>
-        internal Position Position { get; private set; }
-
-        /// <summary>
-        /// Gets the parameter count.
-        /// </summary>
-        /// <value>
-        /// Gets the parameter count.
-        /// </value>
-        internal int ParameterCount { get; private set; }
-
-        /// <summary>
-        /// Gets or sets the overrided scope setter.
-        /// </summary>
-        /// <value>
-        /// The scope setter.
+        /// Gets the text of the recorded scopes.
+        /// </summary>
+        /// <value>
+        /// The text of every recorded scope, in order.
+        /// </value>
+        protected string ScopesText { get; private set; } = "";
+
+        /// <summary>
+        /// Gets or sets the current scope.
+        /// </summary>
+        /// <value>
+        /// The scope assigned last.
         /// </value>
         internal VariableScope Scope
         {
@@ -63,11 +43,80 @@
             set
             {
                 scope = value;
-                // Every assignment is appended to scopes rather than replacing it, so ToString
-                // lists each scope the function was given, in order.
-                scopes = $"{scopes}{scope}";
+                // The scopes assigned earlier stay recorded and still count for overlaps.
+                RecordScope(scope);
             }
         }
+
+        /// <summary>
+        /// Records the other scope if it overlaps a scope recorded before.
+        /// </summary>
+        /// <param name="otherScope">The other scope.</param>
+        /// <returns><c>true</c> if the scope overlaps; a missing scope never does.</returns>
+        protected bool RecordOverlap(VariableScope otherScope)
+        {
+            if (otherScope == null || !OverlapsRecordedScope(otherScope)) return false;
+
+            RecordScope(otherScope);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the other scope shares a line with any recorded scope.
+        /// </summary>
+        /// <param name="otherScope">The other scope.</param>
+        private bool OverlapsRecordedScope(VariableScope otherScope)
+        {
+            // Start and end lines are inclusive, so scopes that only touch on a line overlap.
+            return recordedScopes.Exists(recorded => recorded.EndLine >= otherScope.StartLine
+                                                     && otherScope.EndLine >= recorded.StartLine);
+        }
+
+        /// <summary>
+        /// Adds the scope to the recorded scopes and to their text.
+        /// </summary>
+        /// <param name="newScope">The new scope.</param>
+        private void RecordScope(VariableScope newScope)
+        {
+            // The text is taken now, so it shows the scope as it was when it was recorded.
+            ScopesText = $"{ScopesText}{newScope}";
+            if (newScope != null) recordedScopes.Add(newScope);
+        }
+    }
+
+    /// <summary>
+    /// Definition of a defined function
+    /// </summary>
+    internal class FunctionDefinition : ScopedDefinition
+    {
+        /// <summary>
+        /// The name
+        /// </summary>
+        private readonly string name;
+
+        /// <summary>
+        /// The full name
+        /// </summary>
+        /// <value>
+        /// Gets the name.
+        /// </value>
+        internal string FullName => $"{name}({ParameterCount})";
+
+        /// <summary>
+        /// Gets the position.
+        /// </summary>
+        /// <value>
+        /// Gets the position.
+        /// </value>
+        internal Position Position { get; private set; }
+
+        /// <summary>
+        /// Gets the parameter count.
+        /// </summary>
+        /// <value>
+        /// Gets the parameter count.
+        /// </value>
+        internal int ParameterCount { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FunctionDefinition" /> class.
@@ -83,17 +132,13 @@
         }
 
         /// <summary>
-        /// Determines whether the specified other definition.
+        /// Determines whether the other definition has the same parameter count and its scope overlaps
+        /// a recorded scope of this one. The other scope is recorded only on a match.
         /// </summary>
         /// <param name="otherDefinition">The other definition.</param>
         internal bool Intersects(FunctionDefinition otherDefinition)
         {
-            // Two definitions intersect only when this scope ends at or after the other one starts
-            // and the parameter counts are equal. The other scope is appended to scopes only on a
-            // match. Scope must already be set on both, or this throws NullReferenceException.
-            bool intersect = Scope.EndLine >= otherDefinition.Scope.StartLine && ParameterCount == otherDefinition.ParameterCount;
-            if (intersect) scopes = $"{scopes}{otherDefinition.Scope}";
-            return intersect;
+            return ParameterCount == otherDefinition.ParameterCount && RecordOverlap(otherDefinition.Scope);
         }
 
         /// <summary>
@@ -105,25 +150,16 @@
         public override string ToString()
         {
             // For example, this gives " F_name(2) : (1:4)(6:9) -".
-            return " F_" + FullName + " : " + scopes + " -";
+            return " F_" + FullName + " : " + ScopesText + " -";
         }
     }
 
     /// <summary>
     /// Instance of a variable declaration
     /// </summary>
-    internal class VariableDefinition
+    internal class VariableDefinition : ScopedDefinition
     {
         /// <summary>
-        /// The scopes
-        /// </summary>
-        private string scopes = "";
-
-        /// <summary>
-        /// The scope
-        /// </summary>
-        private VariableScope scope;
-        /// <summary>
         /// Gets the reference.
         /// </summary>
         /// <value>
@@ -152,23 +188,6 @@
         /// Gets the position.
         /// </value>
         internal Position Position { get; private set; }
-
-        /// <summary>
-        /// Gets or sets the scope.
-        /// </summary>
-        /// <value>
-        /// The scope setter.
-        /// </value>
-        internal VariableScope Scope
-        {
-            get { return scope; }
-            set
-            {
-                scope = value;
-                // Like FunctionDefinition, each assignment appends to the scopes history.
-                scopes = $"{scopes}{scope}";
-            }
-        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VariableDefinition"/> class.
@@ -191,26 +210,13 @@
         }
 
         /// <summary>
-        /// Determines whether the specified other definition.
+        /// Determines whether the scope of the other definition overlaps a recorded scope of this one.
+        /// The other scope is recorded only on a match.
         /// </summary>
         /// <param name="otherDefinition">The other definition.</param>
         internal bool Intersects(VariableDefinition otherDefinition)
         {
-            // If this Scope is null, the lifted comparison is false and SetScopes is never called.
-            // A null Scope on otherDefinition throws NullReferenceException.
-            return Scope?.EndLine >= otherDefinition.Scope.StartLine && SetScopes(otherDefinition);
-        }
-
-        /// <summary>
-        /// Appends the otherDefinition's scope to this definition's scopes and returns true
-        /// </summary>
-        /// <param name="otherDefinition">The otherDefinition definition.</param>
-        private bool SetScopes(VariableDefinition otherDefinition)
-        {
-            // SetScopes always returns true, so the intersect result depends only on the line
-            // comparison.
-            scopes = $"{scopes}{otherDefinition.Scope}";
-            return true;
+            return RecordOverlap(otherDefinition.Scope);
         }
 
         /// <summary>
@@ -236,7 +242,7 @@
         /// </returns>
         public override string ToString()
         {
-            return Type + " " + Name + " " + scopes;
+            return Type + " " + Name + " " + ScopesText;
         }
     }
 }
